The level-1 duplicate checks on the input definition sheet (setting types 1 and 2) can reject valid definitions. When a level-1 or level-2 name, or a sheet title, contains a "/", two different pairs can be reported as duplicates. For example, level 1 "A/B" with level 2 "C" in one column and level 1 "A" with level 2 "B/C" in another trigger a duplicate error. No such duplicate exists, and the user cannot fix the sheet except by renaming. The checks should flag only a pair that really repeats. Genuine duplicates must still be caught exactly as today.

Two uniqueness rules guard each level-1 column whose normalised ID matches ConfId. The first is that a level-2 value may appear only once under a given level-1 value. The second is the same rule for sheet titles. Both lists are plain HashSet<string> locals. The program registers a pair by joining the two values with "/" and calling Add. A false result is taken as a repeat, and the check reports it and returns false.

A joined key only works if the separator can never appear in the parts. Nothing on this sheet stops that. The level-1 and level-2 cells and the sheet title are free text, and the only check on them is whether they are empty. A "/" is a natural character in labels such as a survey/measurement split.

Take one column with level 1 "A/B" and level 2 "C", and a later column with level 1 "A" and level 2 "B/C". Both keys come out as "A/B/C". The second Add returns false, and the load stops with a duplicate error naming level 1 "A", although "A" has only one level 2. The title check fails the same way. Level 1 "X" with title "Y/Z" and level 1 "X/Y" with title "Z" collide on "X/Y/Z". The error can only be a false positive: identical pairs always give identical keys, so real repeats are never missed.

The fix should store the two parts so they cannot merge. The code itself points to three ways to do that. The first is a rarer separator, such as a tab or a control character. That only makes a collision less likely, because such characters can still be typed into a cell. The second is a HashSet of Tuple<string, string>. That would be correct, but it hides the rule it enforces. The third is a Dictionary<string, HashSet<string>> keyed by the level-1 value, with one set of level-2 values (or titles) per level 1. That states the rule directly: within this level 1, this value has been seen. I am taking the dictionary.

Both checks need the same step: find or create the set for the level-1 value, then try to add the second value. So I am writing one small private static helper next to the method. It calls TryGetValue with a separately declared out variable, in keeping with the file's older style. If the level 1 is new, it creates and registers an empty set. It then returns the set's Add result, so "false means already present" holds exactly as before and both call sites keep their `== false` tests. Neither the messages, the itemNum arithmetic for the labels, nor the return paths change.

Comparison semantics stay the same. The default HashSet<string> and Dictionary<string, ...> comparers are both ordinal and case-sensitive, like the current set. Values differing only in case or in surrounding spaces stay distinct, as they are today. Empty strings cannot reach the helper, because each check sits just after the test for that cell being blank.

Scope stays the same too. The two collections are still created once, before the level-1 loop, so the rules still apply across every matching column and never to columns with other IDs. They are locals of this method, so no other code depends on their type. The comments that describe the "level1/level2" and "level1/title" joined keys become false, so I am rewriting them. The new comments give the collision example and say the parts are kept apart.

With the new structure, the "A/B" + "C" and "A" + "B/C" columns land in different sets: "A/B" maps to {"C"} and "A" maps to {"B/C"}. Both adds succeed and both definitions are stored. A true repeat behaves exactly as before. If two columns both have level 1 "A" and level 2 "B", the second add on the set for "A" returns false, and the existing duplicate message is shown for the second column. The documented example, "A" with "B" and "C" with "B", still passes, because "A" and "C" have separate sets.

Tests should pin down several cases with two matching columns. The slash-collision pair for level 2 must load. The slash-collision pair for sheet title must load. The same level 1 and level 2 repeated must fail at the second column. The same level 1 and sheet title repeated must fail. The same level 2 under different level 1 values must pass. One more case should show that a column whose ID differs from ConfId still takes no part in either rule. Under ConfType.Type1, the slash-collision case should now reach the later count check, since it no longer stops early.

@@ -146,10 +146,13 @@
             //------------------------
             ClsConfType1_2InDef wConfType1_2InDef = new ClsConfType1_2InDef();
 
-            // Uniqueness sets shared by all level-1 columns that match ConfId. level1_2List holds
-            // "level1/level2" pairs and level1_sheetTitleList holds "level1/title" pairs.
-            HashSet<string> level1_2List = new HashSet<string>();
-            HashSet<string> level1_sheetTitleList = new HashSet<string>();
+            // Uniqueness lists shared by all level-1 columns that match ConfId. Both are keyed by
+            // the level-1 value: level1_2List holds the level-2 values seen under each level 1 and
+            // level1_sheetTitleList holds the sheet titles seen under each level 1. The two parts
+            // are kept apart rather than joined into one string, so a "/" inside a level name or
+            // title cannot make two different pairs look the same.
+            Dictionary<string, HashSet<string>> level1_2List = new Dictionary<string, HashSet<string>>();
+            Dictionary<string, HashSet<string>> level1_sheetTitleList = new Dictionary<string, HashSet<string>>();
 
             //-------------
             // 固定位置行
@@ -261,12 +264,13 @@
                         return false;
                     }
                     // 重複チェック
-                    if (level1_2List.Add(cc_Item_Org + "/" + cc_Item) == false)
-                    {
-                        // The pair key joins both levels with "/", so level 2 only has to be
-                        // unique within its own level 1. For example, "A" with "B" and "C" with
-                        // "B" give "A/B" and "C/B", and both pass. With itemNum at 3, itemNum - 1
-                        // is 2, the level-1 label.
+                    if (AddLevel1Value(level1_2List, cc_Item_Org, cc_Item) == false)
+                    {
+                        // Level 2 only has to be unique within its own level 1. For example, "A"
+                        // with "B" and "C" with "B" both pass, and so do "A/B" with "C" and "A"
+                        // with "B/C", which are different pairs even though their parts joined
+                        // with "/" read the same. With itemNum at 3, itemNum - 1 is 2, the
+                        // level-1 label.
                         MessageBox.Show("属性情報定義ファイル [" + sheetName + "]"
                             + Environment.NewLine
                             + Environment.NewLine
@@ -289,10 +293,11 @@
                         return false;
                     }
                     // 重複チェック
-                    if (level1_sheetTitleList.Add(cc_Item_Org + "/" + cc_sheetTitle) == false)
-                    {
-                        // Sheet titles are likewise only unique within one level 1. With itemNum
-                        // at 4, itemNum - 2 is 2, the level-1 label.
+                    if (AddLevel1Value(level1_sheetTitleList, cc_Item_Org, cc_sheetTitle) == false)
+                    {
+                        // Sheet titles are likewise only unique within one level 1, and a "/" in
+                        // the level 1 or the title cannot make two different pairs collide. With
+                        // itemNum at 4, itemNum - 2 is 2, the level-1 label.
                         MessageBox.Show("属性情報定義ファイル [" + sheetName + "]"
                             + Environment.NewLine
                             + Environment.NewLine
@@ -643,6 +648,24 @@
         }
 
         /// <summary>
+        /// 第1階層単位の重複チェック用登録処理
+        /// </summary>
+        /// <param name="level1List">第1階層ごとの登録済み値</param>
+        /// <param name="level1">第1階層</param>
+        /// <param name="value">登録値</param>
+        /// <returns>登録できた場合true（同じ第1階層で登録済みの場合false）</returns>
+        private static bool AddLevel1Value(Dictionary<string, HashSet<string>> level1List, string level1, string value)
+        {
+            HashSet<string> valueList;
+            if (level1List.TryGetValue(level1, out valueList) == false)
+            {
+                valueList = new HashSet<string>();
+                level1List.Add(level1, valueList);
+            }
+            return valueList.Add(value);
+        }
+
+        /// <summary>
         /// 出力雛形シート読み込み処理（設定種類1-2）
         /// </summary>
         /// <param name="book">属性情報定義ブックオブジェクト</param>
